The environmental summary decides twice, once for controllers and once for shelves, whether a component already has a row. The two copies follow the same rule (raise the quantity, reload the specs, or otherwise create the row), yet each is written out separately, so any fix to how rows are merged has to be made in both places and can easily drift. We want that rule to exist once and serve both passes. Nothing visible should change: same rows, same order, same quantities and same figures in the grid and in exports.

The rule I care about is what happens when a component turns up that may already be in Environmentals. For controllers it lives in CheckIfTheControllerAlreadyExistsAndIncrementTheQuantity, and for shelves in CheckIfTheShelfDriveAlreadyExistsAndIncrementTheQuantity. Both search the collection by ComponentId with SingleOrDefault, raise Quantity on a match, call GetDMDataForTypeAndUpdateEnvironmentalSummary with true, and return whether a match was found. The only real differences are the type of the key and whether the increment is one or a passed quantity.

The other half of the rule is repeated as well. When the check returns false, each pass builds an Environmental, loads its specs with the same call, and adds it to Environmentals. So the complete decision, merge or add, is spread over four blocks, and a bool carries the outcome from the check back to the loop. The method names admit the awkwardness: each one asks a question and changes a row at the same time.

The cost is maintenance rather than a wrong number today. If someone changes how a merged row is refreshed, or what counts as the same component, they have to remember the other copy. The comment on the shelf version already says it uses the same approach as the controller check, which is a sign that the two are meant to be one rule. I want that agreement to come from the code instead of from a remark.

My plan is a single private method, AddRowOrIncreaseQuantity, that takes a filled-in Environmental. Each pass describes the row it would like to see, with ComponentId, ComponentType, Component and Quantity, and hands it over. The method looks for a row with an equal ComponentId. If there is one, it adds the incoming quantity to it and reloads its specs; if not, it loads specs for the incoming row and adds it to the collection. Neither pass needs the bool any more, so nothing is returned.

I considered passing the key, type, name and quantity as four separate arguments. That means naming a parameter type for the key, which is a PlatformModelRow in one pass and a BoundedShelfDrive in the other, and it makes a long call in each lambda. Passing the row itself keeps the object initializers readable and leaves the type of ComponentId as a matter for Environmental alone. A generic method would also work, but it would add a type parameter that buys nothing.

I also considered merging only the two checks and leaving the creation code in the loops. That would remove the more obvious duplicate, but the spec call and the add would still appear twice, and the merge-or-add decision would still be split between caller and helper. Moving the whole decision is hardly more work and leaves each pass with nothing to do except describe its component.

Take shelves first, with one shelf and drive pair appearing three times in one system and twice in another. Under the present lines the first group finds no match, so a row is created with Quantity 3, and the second group finds that row and calls the check with 2, giving 3 + 2 = 5. Under the new lines the first incoming row has Quantity 3 and is added, and the second has Quantity 2, which is added to the existing row, again giving 5. The second incoming object is then simply dropped, and the grid still holds one row for that pair.

For controllers, the present check always adds 1, and a new row always starts with Quantity = 1. Since the incoming controller row keeps Quantity = 1, adding its quantity is the same as adding one. A platform met in two systems therefore goes from 1 to 2 in both versions. The constant increment was just a special case of the shelf rule, which is why the two can share one body without a flag.

Some order matters and I want to keep it. A new row gets its specs before it is added to Environmentals, so the collection never receives a half-filled row. On a merge, the quantity is raised before the spec call, because the existing comment makes the point that per-unit values are fetched afresh and multiplied by the new quantity instead of compounding the previous totals. Calling with true in both branches preserves that, and each incoming component still causes exactly one spec call.

Equality deserves a closer look. Today the key is the receiver of Equals and the stored ComponentId is the argument. I keep that direction, with the incoming row's ComponentId as receiver. ComponentId has to hold both kinds of key, so it is probably declared as object, in which case the present calls already resolve to the overridable Equals and the runtime type still decides. SingleOrDefault stays too, so a duplicate key would still throw instead of silently picking one row. The comment on Environmentals speaks of lookups in the plural, so I correct it to describe the single merge.

One small difference is that the Environmental, including the formatted shelf name, is now built even when a row already exists. That is an extra short-lived object per repeated component while the summary is filled, which I accept for the simpler flow. On the outside nothing moves: ExportDocumentEngine reads the totals and turns Environmentals into a data table, and SummaryViewModel only constructs this class from a scenario. Both depend on public members that I leave alone, and the methods being replaced are private.

A test should build a scenario where two systems share a platform and also share a shelf and drive pair with different group sizes, such as three and two. It should pin down one row for each key, quantities of 2 and 5, and controller rows ahead of shelf rows. It should also check that a merged row's weight and watts equal those of one unit scaled by the final quantity, apart from rounding, since double scaling is the mistake most likely to creep in here. A second case with distinct components should show that each gets its own row with its own name and type.

@@ -29,8 +29,8 @@
 
 
         /// <summary>
-        /// One entry per distinct component key; the lookups use SingleOrDefault, so a key must
-        /// never appear twice.
+        /// One entry per distinct component key; AddRowOrIncreaseQuantity merges repeats and looks
+        /// rows up with SingleOrDefault, so a key must never appear twice.
         /// </summary>
         public ObservableCollection<Environmental> Environmentals { get; private set; }
 
@@ -302,42 +302,18 @@
                         {
                             // A platform already in the grid is counted again rather than getting
                             // a second row.
-                            if(!CheckIfTheControllerAlreadyExistsAndIncrementTheQuantity(platformModelRow.Key))
-                                {
-                                    Environmental environmental = new Environmental()
-                                    {
-                                        ComponentId = platformModelRow.Key,
-                                        ComponentType = platformModelRow.Key.IsEmbedded() ? Environmental.Type.Embedded : Environmental.Type.Controller,
-                                        Component = platformModelRow.Key.Name,
-                                        Quantity = 1
-                                    };
-
-                                    GetDMDataForTypeAndUpdateEnvironmentalSummary(environmental,true);
-                                    Environmentals.Add(environmental);
-                                }
+                            AddRowOrIncreaseQuantity(new Environmental()
+                            {
+                                ComponentId = platformModelRow.Key,
+                                ComponentType = platformModelRow.Key.IsEmbedded() ? Environmental.Type.Embedded : Environmental.Type.Controller,
+                                Component = platformModelRow.Key.Name,
+                                Quantity = 1
+                            });
 
                         });
                 });
         }
 
-        /// <summary>
-        /// Reloads specs with the flag true, so per-unit values are fetched afresh and multiplied
-        /// by the new quantity instead of compounding the previous totals.
-        /// </summary>
-        private bool CheckIfTheControllerAlreadyExistsAndIncrementTheQuantity(PlatformModelRow platformModelRow)
-        {
-            // Check If Already the controler exists Increment the count
-            Environmental environmenal = Environmentals.Where(environmental => platformModelRow.Equals(environmental.ComponentId)).SingleOrDefault();
-            if (environmenal != null)
-            {
-                environmenal.Quantity = environmenal.Quantity + 1;
-
-                //Get Dm Data
-                GetDMDataForTypeAndUpdateEnvironmentalSummary(environmenal,true);
-            }
-
-            return environmenal != null;
-        }
         #endregion
 
         #region Shelves
@@ -358,40 +334,38 @@
                         {
                             // Equal BoundedShelfDrive values within one system are grouped, and
                             // the group size is added to the quantity.
-                            if(!CheckIfTheShelfDriveAlreadyExistsAndIncrementTheQuantity(shelf.Key, shelf.Count()))
-                                {
-                                    Environmental environmental = new Environmental()
-                                    {
-                                        ComponentId = shelf.Key,
-                                        ComponentType = Environmental.Type.Shelf,
-                                        Component = string.Format("{0} {1}", shelf.Key.ShelfRow.ShelfName, shelf.Key.DisplayName),
-                                        Quantity = shelf.Count()
-                                    };
-
-                                    GetDMDataForTypeAndUpdateEnvironmentalSummary(environmental, true);
-                                    Environmentals.Add(environmental);
-                                }
+                            AddRowOrIncreaseQuantity(new Environmental()
+                            {
+                                ComponentId = shelf.Key,
+                                ComponentType = Environmental.Type.Shelf,
+                                Component = string.Format("{0} {1}", shelf.Key.ShelfRow.ShelfName, shelf.Key.DisplayName),
+                                Quantity = shelf.Count()
+                            });
                         });
                 });
         }
 
-        /// <summary>
-        /// Same reload-from-scratch approach as the controller check, but adds the group size
-        /// instead of one.
-        /// </summary>
-        private bool CheckIfTheShelfDriveAlreadyExistsAndIncrementTheQuantity(BoundedShelfDrive boundedShelfDrive, int quantity)
-        {
-            // Check If Already the shelf drive exists Increment the count
-            Environmental environmental = Environmentals.Where(env => boundedShelfDrive.Equals(env.ComponentId)).SingleOrDefault();
-            if (environmental != null)
-            {
-                environmental.Quantity = environmental.Quantity + quantity;
-
-                //Get Dm Data
-                GetDMDataForTypeAndUpdateEnvironmentalSummary(environmental, true);
-            }
-
-            return environmental != null;
+        #endregion
+
+        #region Add or merge rows
+
+        /// <summary>
+        /// Adds the given row, or adds its quantity to the row that already has the same component
+        /// key. Specs are loaded with the flag true either way, so per-unit values are fetched
+        /// afresh and multiplied by the new quantity instead of compounding the previous totals.
+        /// </summary>
+        private void AddRowOrIncreaseQuantity(Environmental environmental)
+        {
+            Environmental existing = Environmentals.Where(env => environmental.ComponentId.Equals(env.ComponentId)).SingleOrDefault();
+            if (existing != null)
+            {
+                existing.Quantity = existing.Quantity + environmental.Quantity;
+                GetDMDataForTypeAndUpdateEnvironmentalSummary(existing, true);
+                return;
+            }
+
+            GetDMDataForTypeAndUpdateEnvironmentalSummary(environmental, true);
+            Environmentals.Add(environmental);
         }
 
         #endregion
